Callers that need the registrar endpoints of a single controller, such as the machine they run on, can only call FindControllers. That walks every SCP in the farm and binds to each controller's computer object and looks up its SID. The caller then has to pick the right entry out of the list, and each caller does its own DN comparison. Please add a way to ask the farm for one controller by its DN, and for this machine's own entry. The answer should be nothing when that controller has no usable SCP. Work for other controllers' SCPs should be skipped where possible.

Today FindControllers is the only read path over the RegistrationServices container. For every child it checks that the schema class is the SCP class and that url has values. It resolves the SCP name to a DN through m_provider.FindObjectDN and reads serviceDnsName. It then binds to the computer with BindToObject to get its name, fetches the SID with FindObjectSid and deserializes each url value. Every usable SCP costs at least three directory round trips beyond the enumeration itself, and the result is always the whole farm.

That is the right shape for a caller that wants every peer. It is wasteful for one that wants a single controller, and the commonest such controller is probably this machine. The class already has CurrentMachineDN and DisableStaleScpsForCurrentController, so the idea of "this controller" exists here, but nothing reads that controller's published endpoints. A caller today has to take the full list and compare ControllerDN itself. Whether it compares case-sensitively or not is left to each caller. AD DNs are case-insensitive, so a case-sensitive comparison there would be a quiet bug.

I want the per-SCP reading to exist once. So I move the body of FindControllers into a private helper that takes an optional DN. FindControllers becomes a thin wrapper that passes null and returns the list as before. A new public FindController(string controllerDN) passes the DN and returns the first entry or null. The helper keeps everything the loop does now: the schema and url checks, the try/catch that skips one SCP on any failure, the reused XmlSerializer, and adding an entry only after every lookup succeeds. The only new behaviour happens when a DN is given.

The filter sits right after FindObjectDN. That is the earliest point where the controller is known, because the SCP name is the computer's object GUID, not its DN. When the resolved DN does not match (using string.Equals with StringComparison.OrdinalIgnoreCase), the loop continues to the next child. It has not bound to the computer or asked for its SID, so a mismatched SCP costs one lookup instead of three. When an entry is added and a DN was given, the loop breaks. Remaining children are never enumerated, so no entry objects are created for them.

I considered matching on the SCP name directly, turning the wanted DN into a GUID and searching the container by name. That would avoid resolving the other SCPs at all. But I would have to guess the exact string form of the GUID used as the SCP name, braces or not, and get it wrong silently. Matching on the DN that FindObjectDN returns uses the same resolution FindControllers already trusts. The order and contents of FindControllers' result therefore cannot drift from what FindController sees.

The first match wins. If the container held two SCPs with endpoints for the same computer, FindControllers would list both, and FindController returns the one enumerated first. Stale SCPs are probably emptied of url values by the provider's clean-up, which the existing count check already skips. So in practice at most one should qualify. If the first matching SCP throws, for example because serviceDnsName is missing, the catch logs and the loop moves on. A later SCP for the same controller can still answer. Only a successful entry stops the search.

A null DN gets an ArgumentNullException. Otherwise null would be read as "every controller", and FindController would return an arbitrary peer. An empty string is not special: it matches no resolved DN, so the answer is null. DNs that differ only in spacing around commas are not normalised. Case is the only difference the comparison forgives. That matches how CurrentMachineDN and FindObjectDN both come from the provider, presumably in the same form.

For this machine I add a CurrentController property that calls FindController(CurrentMachineDN). Like CurrentMachineDN it is not cached, so each read asks the directory again. A controller that has just published or withdrawn its SCP is seen as it is now. It returns null when this machine has no usable SCP, for instance on a machine that is not a controller of this farm.

Several comments have to follow the code. The file header describes FindControllers as the walker and now mentions the single-controller path. The remark that the loop disposes every child becomes "every child it enumerates", because a break leaves the rest of the container untouched. The closing remark about an empty result moves to FindControllers and becomes a remark about no SCP matching in the helper. The "built once per call" note on the serializer stays true per call of the helper.

Take an example. The container holds SCP A, resolving to CN=CTRL1,OU=Farm,DC=corp, and SCP B, resolving to CN=CTRL2,OU=Farm,DC=corp, both with one url value. Today a caller wanting CTRL2 calls FindControllers. That runs two FindObjectDN calls, two BindToObject calls and two FindObjectSid calls and returns two entries. The caller then filters them. With FindController("cn=ctrl2,ou=farm,dc=corp"), A resolves and fails the comparison with no bind or SID lookup. B resolves, matches regardless of case, is fully read and returned. The enumeration stops there.

With FindController("CN=CTRL3,OU=Farm,DC=corp") both SCPs resolve and neither matches, so the result is null and no computer is bound. FindControllers() on the same container still returns both entries in enumeration order, built exactly as before. ADProvider constructs ADFarm with and without an explicit group entry, and neither constructor changes. Those call sites compile and behave as they do now. The new members are on ADFarm itself. Exposing them through IADFarm is probably the next step but lives elsewhere.

A test should pin down several things. FindControllers returns the same list as before. FindController matches a DN that differs only in case. A non-matching SCP is never bound or SID-looked-up. A failing first match falls through to a later SCP for the same controller. A missing controller gives null, and a null argument throws ArgumentNullException. CurrentController should agree with FindController(CurrentMachineDN).

@@ -3,7 +3,9 @@
  * for the object's lifetime and are released by Dispose. The RegistrationServices container is
  * found again on each call that needs it and disposed afterwards. FindControllers walks that
  * container's SCP children, resolves each one through the provider to its controller computer's
- * DN, name and SID, and deserializes every url value into a RegistrarEndpointInfo. The group entry
+ * DN, name and SID, and deserializes every url value into a RegistrarEndpointInfo. FindController
+ * and CurrentController run the same walk for one controller DN only, skipping the computer and
+ * SID lookups for every other SCP and stopping at the first one that answers. The group entry
  * also supplies the group SID and the authorization manager for service calls. Membership and SCP
  * changes always throw, because the controller performs them itself.
  */
@@ -126,6 +128,43 @@
         {
             Log.TraceEntryExit("ADFarm - FindControllers - entry");
 
+            // Empty when the container holds no usable SCPs.
+            return ReadControllers(null);
+        }
+
+        /// <summary>
+        /// The controller with the given DN, compared without regard to case, or null when no SCP
+        /// holding registrar endpoints resolves to it. If several do, the first one enumerated that
+        /// can be read in full is returned.
+        /// </summary>
+        public ADControllerInfo FindController(string controllerDN)
+        {
+            Log.TraceEntryExit("ADFarm - FindController - entry");
+
+            if (controllerDN == null)
+            {
+                throw new ArgumentNullException("controllerDN");
+            }
+            List<ADControllerInfo> found = ReadControllers(controllerDN);
+            return found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// This machine's own controller entry, or null when it publishes no usable SCP in this
+        /// farm. Not cached: each read asks the directory again.
+        /// </summary>
+        public ADControllerInfo CurrentController
+        {
+            get { return FindController(CurrentMachineDN); }
+        }
+
+        /// <summary>
+        /// Reads the SCPs in the RegistrationServices container. With a null controllerDN every
+        /// usable SCP is read; otherwise only SCPs resolving to that DN are read, and the walk
+        /// stops after the first one read successfully.
+        /// </summary>
+        private List<ADControllerInfo> ReadControllers(string controllerDN)
+        {
             List<ADControllerInfo> controllers = new List<ADControllerInfo>();
             // Built once per call and reused for every url value of every SCP.
             XmlSerializer xs = new XmlSerializer(typeof(RegistrarEndpointInfo));
@@ -134,7 +173,8 @@
             {
                 foreach (DirectoryEntry scp in registrationServices.Children)
                 {
-                    // Disposes every child, including the ones skipped below.
+                    // Disposes every child enumerated, including the ones skipped below; children
+                    // after a break are never enumerated.
                     using (scp)
                     {
                         // Children of other classes, and SCPs with no url values, are left out of
@@ -149,6 +189,12 @@
                             // The SCP's name is looked up as an object identifier to find the
                             // controller computer's DN.
                             c.ControllerDN = m_provider.FindObjectDN(scp.Properties[ADSupportConstants.NameProperty].Value.ToString());
+                            if (controllerDN != null && !string.Equals(c.ControllerDN, controllerDN, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Another controller's SCP: not wanted, so its computer and SID
+                                // are never looked up.
+                                continue;
+                            }
                             c.ControllerDns = scp.Properties[ADSupportConstants.ServiceDnsNamePropertyName].Value.ToString();
                             using (DirectoryEntry computer = m_provider.BindToObject(c.ControllerDN))
                             {
@@ -165,6 +211,12 @@
                             // leaves a half-filled controller in the list.
                             controllers.Add(c);
                             Log.TraceMsg("Adding controller to list: {0}, {1}", c.ControllerDns, c.ControllerName);
+                            if (controllerDN != null)
+                            {
+                                // The wanted controller has been read; the rest of the
+                                // container is not needed.
+                                break;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -176,7 +228,7 @@
                     }
                 }
             }
-            // Empty when the container holds no usable SCPs.
+            // Empty when no usable SCP matches.
             return controllers;
         }
 
